The settings screen gives no feedback about its input rules. The Done button is recomputed only after a field is edited, so the screen can open with Done in the wrong state. It accepts SSIDs and passwords longer than the card's wireless network allows: 32 characters for the name and 63 for the password. When Done is disabled, nothing tells the user why. The master code dialog also lets Yes submit an empty code.

The screen should:
- open with the correct Done state,
- enforce both length limits,
- show on each field why its text is rejected,
- keep Yes unavailable until a master code is typed.

Today the screen wires two TextChanged handlers, one on the SSID box and one on the password box. Both call CheckInputParameter with the two lengths. That method enables Done when the SSID length is not zero and the password length is greater than 7. The comment above the handlers already admits that the state is not set when the screen opens. Before the user touches a field, the button's state is probably whatever the layout declares, and it has nothing to do with the pre-filled extras. If the "password" extra is missing or shorter than eight characters, Done can look usable while the inputs are invalid. If the extras are fine, Done can look dead until the user types something.

The second gap is the upper bound. The card takes a normal Wi-Fi network name and WPA passphrase. The name is limited to 32 characters and the passphrase to 8 to 63 characters. CheckInputParameter checks only the lower end. With lengths (4, 64), Done is enabled, the master code is asked for, and the submit is sent with a password the card cannot use. The user then sees only the generic failed-change dialog. With (33, 8), the same happens with an over-long name. The screen can tell both cases apart before sending anything, so it should.

The third gap is feedback. When Done is greyed out, the user has to guess the rule. Android's EditText already has an inline error slot in the Error property. Setting a string there shows an icon and a popup on the field, and setting null clears it. That fits this screen better than a toast or an extra label, because the message sits on the offending field and needs no new layout views. The layout lives elsewhere and I do not want to touch it for this.

The fourth gap is in the Done flow itself. The master code dialog hands editText.Text straight to ExecuteChangeFlashAirSettings. An empty code puts up the progress dialog, runs the background submit, and comes back with the failure dialog. Keeping Yes disabled until something is typed avoids a pointless round trip to the card and makes it clear what is missing. This belongs with the rest of the work: every input the flow collects is checked before it is used.

I want one definition of what is valid. I add GetSsidError and GetPasswordError, which take a length and return either a message or null. CheckInputParameter then enables Done exactly when both return null. The button and the messages can never disagree, and the limits live in three constants next to the m_doneButton field: SSID_MAX_LENGTH at 32, and PASSWORD_MIN_LENGTH and PASSWORD_MAX_LENGTH at 8 and 63. CheckInputParameter keeps its name, its signature and its if/else shape. Only its condition now comes from the two helpers, and its doc comment is updated with the new bounds and examples.

A new ValidateInputs method takes the two EditTexts. It reads their lengths, sets each field's Error from the helpers, and calls CheckInputParameter. Both TextChanged handlers call it. OnCreate also calls it once, after wiring the handlers, so the screen opens in the same state it would reach after any edit. This fixes the opening-state gap without a second code path. The comment above the handlers currently says the state is not set on open, which would become false, so I rewrite it.

I considered an input length filter on the fields instead of validation. A filter would stop typing at 32 or 63 characters. But it would also silently cut a pre-filled value that came in longer through the intent extras, and the user would submit a different network name than the card had without noticing. Validation keeps the text as it is and explains what is wrong, so I prefer it.

For the master code, I keep the AlertDialog.Builder setup unchanged. Instead of the inline dialog.Create().Show(), I hold on to the created dialog and show it. Then I fetch its positive button with GetButton((int)DialogButtonType.Positive) and disable it. GetButton only returns a button after Show, so the order matters. A TextChanged handler on editText enables the button when the text length is not zero. DialogButtonType comes from Android.Content, which the file already imports, so no new using is needed. The positive handler itself is untouched and still reads editText.Text, ssid.Text, password.Text and the spinner selection exactly as before.

The messages are string literals formatted with the constants. Examples are "Enter a network name." and "The password must be at least 8 characters.". The file already uses a literal for the "master code" hint, and adding string resources would mean changing files outside this one. They can move to resources later without any change in behaviour.

Here are concrete values. Suppose the screen opens with an SSID extra of four characters and a password extra of six characters. Under the present lines, nothing is computed on open, and Done keeps the layout's state. After one keystroke that makes the password seven characters, CheckInputParameter(4, 7) disables it. Under the new lines, ValidateInputs runs at the end of OnCreate. GetSsidError(4) is null and GetPasswordError(6) returns the at-least-8 message. The password field shows that message and Done is disabled from the start. Typing two more characters gives (4, 8). The message clears and Done enables, which matches the old (4, 8) behaviour.

Now take a 64-character password with a valid SSID. The present condition passwordLength > 7 enables Done. The new GetPasswordError(64) returns the "63 characters or fewer" message, so Done is disabled and the field says why. At exactly 63 it is accepted. For the SSID, length 32 is accepted, and 33 is rejected with its own message. Length 0 gives the "Enter a network name." message instead of a silently disabled button.

Some edge cases. The EditText Text getter returns an empty string for a field whose extra was missing, and the old handlers already took .Length on it, so the open-time call is as safe as the handlers were. Setting Error on an unfocused field only shows the icon, so opening with two invalid fields is visible but not intrusive. Lengths are counted in UTF-16 characters, as before. A name with multi-byte characters could still exceed the card's byte limit, but that matches how the existing check already counts, and the card's answer still goes through the failure dialog. Nothing about the timeout spinner, ConvertTimeoutValueToIndex, the submit, the dialogs after it, or the activity's "Settings" label changes. Code that starts this activity with an Intent keeps working as it does today.

A test should pin down the boundaries of CheckInputParameter. Lengths (1, 8), (32, 63) and (4, 8) enable Done. Lengths (0, 12), (4, 7), (33, 8) and (4, 64) disable it. The same pairs should give null or a message from the two helpers, consistent with the button. On the UI side, opening the screen with extras whose password is shorter than eight characters should show Done disabled with the error set on the password field, before any typing. In the master code dialog, Yes should be disabled with an empty field, enabled after typing one character, and disabled again after clearing it.

The header comment at the top of the class describes the Done rule and the master code step, so I extend it. It now mentions the per-field messages and the requirement that Yes waits for a typed code.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings screen for the card's wireless network. It is pre-filled from the "ssid",
  * "password" and "timeout" intent extras, and the Done button is enabled only while the inputs
- * pass CheckInputParameter. On Done, it asks for a master code and then submits the new SSID,
+ * pass CheckInputParameter; each field shows why its text is not accepted. On Done, it asks for
+ * a master code, enabling Yes only once one is typed, and then submits the new SSID,
  * password and device timeout. The submit runs on a background task behind a non-cancelable
  * progress dialog, and a second dialog shows the outcome. The timeout spinner shows the
  * DEVICE_TIMEOUT labels and maps the chosen label back to milliseconds.
@@ -35,6 +36,14 @@
         private Dictionary<string, int> DEVICE_TIMEOUT;
         private Button m_doneButton;
 
+        /// <summary>
+        /// Length limits of the card's wireless network: an SSID of up to 32 characters and a
+        /// passphrase of 8 to 63 characters.
+        /// </summary>
+        private const int SSID_MAX_LENGTH = 32;
+        private const int PASSWORD_MIN_LENGTH = 8;
+        private const int PASSWORD_MAX_LENGTH = 63;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -119,27 +128,53 @@
                 });
                 dialog.SetNegativeButton(GetString(Resource.String.no), delegate { return; });
 
-                dialog.Create().Show();
+                var masterCodeDialog = dialog.Create();
+                masterCodeDialog.Show();
+
+                // Yes stays disabled until a master code has been typed. The button exists only
+                // after Show, so it is looked up here.
+                var yesButton = masterCodeDialog.GetButton((int)DialogButtonType.Positive);
+                yesButton.Enabled = false;
+                editText.TextChanged += delegate
+                {
+                    yesButton.Enabled = editText.Text.Length != 0;
+                };
             };
-            // The Done button state is recomputed only when either field's text changes; it is not
-            // set when the screen opens.
+            // The Done button state and the field messages are recomputed whenever either field's
+            // text changes, and once here so the screen opens in a consistent state.
             ssid.TextChanged += delegate
             {
-                CheckInputParameter(ssid.Text.Length, password.Text.Length);
+                ValidateInputs(ssid, password);
             };
             password.TextChanged += delegate
             {
-                CheckInputParameter(ssid.Text.Length, password.Text.Length);
+                ValidateInputs(ssid, password);
             };
-        }
-
-        /// <summary>
-        /// Done requires a non-empty SSID and a password of at least 8 characters. For example,
-        /// lengths (4, 8) enable it, while (4, 7) or (0, 12) disable it.
+            ValidateInputs(ssid, password);
+        }
+
+        /// <summary>
+        /// Recomputes the Done button state and shows on each field why its text is not accepted,
+        /// clearing the message once it is.
+        /// </summary>
+        private void ValidateInputs(EditText ssid, EditText password)
+        {
+            var ssidLength = ssid.Text.Length;
+            var passwordLength = password.Text.Length;
+
+            ssid.Error = GetSsidError(ssidLength);
+            password.Error = GetPasswordError(passwordLength);
+
+            CheckInputParameter(ssidLength, passwordLength);
+        }
+
+        /// <summary>
+        /// Done requires an SSID of 1 to 32 characters and a password of 8 to 63 characters. For
+        /// example, lengths (4, 8) enable it, while (4, 7), (0, 12), (33, 8) or (4, 64) disable it.
         /// </summary>
         private void CheckInputParameter(int ssidLength, int passwordLength)
         {
-            if (ssidLength != 0 && passwordLength > 7)
+            if (GetSsidError(ssidLength) == null && GetPasswordError(passwordLength) == null)
             {
                 m_doneButton.Enabled = true;
             }
@@ -192,6 +227,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns why an SSID of the given length is not accepted, or null when it is.
+        /// </summary>
+        private string GetSsidError(int ssidLength)
+        {
+            if (ssidLength == 0)
+            {
+                return "Enter a network name.";
+            }
+
+            if (ssidLength > SSID_MAX_LENGTH)
+            {
+                return string.Format("The network name must be {0} characters or fewer.", SSID_MAX_LENGTH);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a password of the given length is not accepted, or null when it is.
+        /// </summary>
+        private string GetPasswordError(int passwordLength)
+        {
+            if (passwordLength < PASSWORD_MIN_LENGTH)
+            {
+                return string.Format("The password must be at least {0} characters.", PASSWORD_MIN_LENGTH);
+            }
+
+            if (passwordLength > PASSWORD_MAX_LENGTH)
+            {
+                return string.Format("The password must be {0} characters or fewer.", PASSWORD_MAX_LENGTH);
+            }
+
+            return null;
         }
 
         /// <summary>
